Menu directions only register at the moment of a press. Holding up, down, left or right moves one step and then does nothing, so a long list or a value with a wide range needs one press per step on the keyboard, the DPad and the stick alike.

A screen should be able to ask for a held direction to keep stepping: once on the press, again after a short wait, then at a steady pace until release. It must respect the controlling player. Screens that do not ask must keep getting exactly one step per press.

The four menu direction queries all have the same shape. IsMenuUp is true when IsNewKeyPress reports Keys.Up, or when IsNewButtonPress reports Buttons.DPadUp or Buttons.LeftThumbstickUp, and the other three do the same with their own inputs. Every term asks for a new press, so a direction that is simply kept down answers true once and then stays silent until it is let go and pressed again.

That is right for a menu of three entries and tedious for anything longer. I know that WavePlotter steps with IsMenuLeft, SubwaveEditor with IsMenuRight and PowerUpCenter with IsMenuDown, and at least the first two sound like places where a value or a position is walked over a range. Ten steps there cost ten presses, where most menus let the player lean on the key.

The cause is that nothing remembers how long a direction has been down. This frame's and last frame's states can tell new from held, but they cannot tell the fifth held frame from the fiftieth. Repeating needs a wait before the second step, or an ordinary tap that lasts a few frames would already move twice. So I need a counter that outlives two frames, and it belongs here, because Update is where the device states move on.

A screen could build this itself from the held queries and a counter of its own. I decide against that: each screen would have to combine the arrow key, the DPad and the stick again and pick its own timing, and the menus would end up feeling different from one another. The knowledge of which inputs make up "menu up" already sits in these methods, so the repeat should sit beside it.

I also decide against changing what IsMenuUp(controllingPlayer) returns. MenuScreen and others call that form today and expect one step per press, and some screens may do something on a direction that should not run ten times a second. A switch on the InputState object is not much better: ScreenManager keeps a single instance, so a flag set by one screen would probably leak into the next. An extra repeat argument on the call puts the choice with the screen that wants it, call by call.

The counters are four int arrays, MenuUpFrames, MenuDownFrames, MenuLeftFrames and MenuRightFrames, indexed by player like GamePadWasConnected and created next to it in the constructor. I make them public readonly, as that array is, which also lets a test place a count directly. Counting per player matters, because a query for one player must not start repeating on account of somebody else's stick.

Update fills them at its very end. The order is important: the keyboard state for PlayerIndex.Four is read near the end of Update, so counting any earlier would compare a stale keyboard with fresh pads. After the mouse state is read, everything is current, and CountHeldFrames runs once per direction with the same key and two buttons that the matching query uses.

The count means frames held since the latest press. It is zero when the direction is up and also zero on the frame of the press itself, then grows by one on every further held frame. A new press in the same direction on another device, say the DPad while the arrow is already down, restarts it. Without that restart the extra press could be followed almost at once by a repeat left over from the older hold, and the selection would jump twice.

IsMenuRepeat turns a count into an answer. It subtracts MenuRepeatDelay, which is 30, and is true when the result is not negative and divides evenly by MenuRepeatInterval, which is 6. A held direction therefore fires at counts 30, 36, 42 and so on. At sixty updates a second that is a wait of half a second and then ten steps a second. Update takes no time argument, so frames are the unit at hand; if the game runs at a different rate the pace scales with it, which I accept for menu navigation.

Take the down arrow held by the keyboard player, with a screen asking each frame. Under the present lines the frame of the press gives true and each later frame gives false, however long the key stays down. With IsMenuDown(controllingPlayer, true), the press frame has count 0 and is true through the ordinary query; counts 1 to 29 are false; count 30 is true; count 33 leaves 3 after the subtraction and is false; count 36 is true again. Ten steps are done at count 78, a little over a second, from one press.

A quick tap makes a useful second example. If the key is down for five frames, the count runs from 0 to 4 and returns to 0 on release. At 4 the subtraction gives minus 26, so no repeat happens and the tap is still one step, with or without the repeat argument. The same check keeps an idle direction quiet, since a count of 0 gives minus 30.

A null controlling player needs the same treatment as in the neighbouring queries: any player counts, and the out parameter says which one. IsMenuRepeat tries One to Four in order and stops at the first that fires, so the index names the player whose hold produced the step. IsMenuLeft and IsMenuRight already come in a form with that out parameter, so their repeating variants get it too. In the combined expression the ordinary query runs first and assigns the index, and the repeat overwrites it only when it is consulted.

Two behaviours are worth knowing. If two players hold the same direction while the query accepts anybody, each hold repeats on its own schedule, much as two separate presses would each count. And a direction still held when a new screen opens keeps its count, so a screen that asks for repeats may step before a fresh press arrives. Clearing the counters on a screen change would need a call from outside this class, and I leave that alone until it proves annoying.

Tests should pin the boundary first: with MenuUpFrames[3] at 29 the repeating query for Four is false, at 30 true, at 31 false, at 36 true. The plain IsMenuUp must be false for all of them when no key state changes, which protects existing screens. A count for player Two should be ignored when One is asked for, and with null it should report Two through IsMenuLeft or IsMenuRight. The counting itself runs only through Update, which reads the real devices, so it is best checked by hand: hold, release and press again on both the keyboard and a pad.

@@ -28,6 +28,25 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction is held after the press before it repeats for the first time.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between two repeats of a menu direction that stays held.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// Frames each player has held a menu direction since its latest press; zero on the
+        /// frame of the press and while the direction is up.
+        /// </summary>
+        public readonly int[] MenuUpFrames;
+        public readonly int[] MenuDownFrames;
+        public readonly int[] MenuLeftFrames;
+        public readonly int[] MenuRightFrames;
+
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
@@ -44,6 +63,11 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            MenuUpFrames = new int[MaxInputs];
+            MenuDownFrames = new int[MaxInputs];
+            MenuLeftFrames = new int[MaxInputs];
+            MenuRightFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -66,7 +90,8 @@
         #region Update
 
         /// <summary>
-        /// Moves this frame's states to last and reads the devices.
+        /// Moves this frame's states to last, reads the devices and counts how long each menu
+        /// direction has been held.
         /// </summary>
         public void Update()
         {
@@ -85,6 +110,36 @@
 
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            CountHeldFrames(MenuUpFrames, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            CountHeldFrames(MenuDownFrames, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            CountHeldFrames(MenuLeftFrames, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+            CountHeldFrames(MenuRightFrames, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+        }
+
+        /// <summary>
+        /// Counts one more frame for every player holding the direction. A new press on any of
+        /// its inputs starts the count again.
+        /// </summary>
+        private void CountHeldFrames(int[] heldFrames, Keys key, Buttons dPad, Buttons stick)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                PlayerIndex playerIndex = (PlayerIndex)i;
+
+                bool isNew = IsNewKeyPress(key, playerIndex) ||
+                             IsNewButtonPress(dPad, playerIndex) ||
+                             IsNewButtonPress(stick, playerIndex);
+
+                bool isHeld = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                              CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                              CurrentGamePadStates[i].IsButtonDown(stick);
+
+                if (isHeld && !isNew)
+                    heldFrames[i]++;
+                else
+                    heldFrames[i] = 0;
+            }
         }
 
         #endregion
@@ -229,6 +284,17 @@
         }
 
         /// <summary>
+        /// Menu up; with repeat also true at intervals while the direction stays held.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, bool repeat)
+        {
+            PlayerIndex playerIndex;
+
+            return IsMenuUp(controllingPlayer) ||
+                   (repeat && IsMenuRepeat(MenuUpFrames, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
         /// Down arrow, DPad down or left stick down.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -241,6 +307,17 @@
         }
 
         /// <summary>
+        /// Menu down; with repeat also true at intervals while the direction stays held.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, bool repeat)
+        {
+            PlayerIndex playerIndex;
+
+            return IsMenuDown(controllingPlayer) ||
+                   (repeat && IsMenuRepeat(MenuDownFrames, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
         /// Left arrow, DPad left or left stick left.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
@@ -257,6 +334,21 @@
         }
 
         /// <summary>
+        /// Menu left; with repeat also true at intervals while the direction stays held.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, bool repeat)
+        {
+            PlayerIndex playerIndex;
+            return IsMenuLeft(controllingPlayer, repeat, out playerIndex);
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, bool repeat, out PlayerIndex playerIndex)
+        {
+            return IsMenuLeft(controllingPlayer, out playerIndex) ||
+                   (repeat && IsMenuRepeat(MenuLeftFrames, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
         /// Right arrow, DPad right or left stick right.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
@@ -270,6 +362,40 @@
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Menu right; with repeat also true at intervals while the direction stays held.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, bool repeat)
+        {
+            PlayerIndex playerIndex;
+            return IsMenuRight(controllingPlayer, repeat, out playerIndex);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, bool repeat, out PlayerIndex playerIndex)
+        {
+            return IsMenuRight(controllingPlayer, out playerIndex) ||
+                   (repeat && IsMenuRepeat(MenuRightFrames, controllingPlayer, out playerIndex));
+        }
+
+        /// <summary>
+        /// True on the frames at which a held menu direction counts as pressed again.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int past = heldFrames[(int)playerIndex] - MenuRepeatDelay;
+
+                return past >= 0 && past % MenuRepeatInterval == 0;
+            }
+
+            return IsMenuRepeat(heldFrames, PlayerIndex.One, out playerIndex) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Two, out playerIndex) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Three, out playerIndex) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Four, out playerIndex);
         }
 
         /// <summary>
